The input formatter source action skips a model only when it is null or its type is primitive. An endpoint whose body binds to a decimal, a date, a GUID, an enum or a plain list of integers therefore still starts a taint source, although such a model cannot hold text from the request. These sources cost tracking work and say nothing useful.

Models like these, including arrays and the standard list, set and dictionary types made up only of such values, should no longer become sources. Strings, byte and character sequences, and application classes must still be treated as sources.

The action takes the model out of a formatter result and hands it to the source strategy as a new taint source. The only type-based filter in front of that step is modelType.IsPrimitive. The comment above that check already admits the consequence: String and decimal are not primitive, so both reach the strategy. For a string that is right, because the string is the request text. For a decimal it is not, because parsing leaves only a number and nothing of the text it came from.

The cause is that IsPrimitive answers a question about the runtime, not about taint. It covers int, bool and double, but not decimal, DateTime, DateTimeOffset, TimeSpan, Guid or any enum. It is also false for every array and every generic collection, so int[] and List<int> pass as well, even though each element alone would be stopped. What the action needs to know is whether an object of this type can hold text at all, so I want a second check that asks exactly that.

The obvious shortcut is to replace IsPrimitive with IsValueType, but that is too broad. A struct can carry text: JsonElement is a value type and gives access to the request's JSON, and KeyValuePair<string, string> holds two strings. Dropping those would lose real sources. I therefore use a short explicit set, FixedFormatTypes, for the five framework structs, and test enums through IsEnum. Any struct that is not in the set still goes on to the strategy, so an unknown type errs towards being tracked.

Collections need the same caution. Testing for IEnumerable<int>, for example, would also match an application class that implements the interface and declares a string property next to it. I compare the generic type definition with List<>, HashSet<> and Dictionary<,> instead, so a derived model type does not match. For those three definitions every type argument has to pass, which means Dictionary<int, decimal> is skipped while Dictionary<string, int> is kept because of its keys. The decision looks only at types and never enumerates the model, so it cannot trigger side effects in it.

Bytes and characters are the awkward case. Both are primitive, so a plain recursion would classify byte[] and char[] as harmless, although a byte[] body may be the whole request in encoded form. The new method HoldsOnlyFixedFormatValues therefore returns false for byte and char before it looks at IsPrimitive. A model that is itself a single char or byte is unaffected, because the existing primitive check runs first and returns with its own message. I keep that check and its text as they are for this reason, and add the new one after it.

Nullable types matter only inside collections. A boxed int? reports its type as Int32, so a top-level model never appears as Nullable<int>. The element type of int?[] or the argument of List<DateTime?> does, however, and Nullable.GetUnderlyingType unwraps it before the recursion continues. Nested shapes such as int[][] or List<List<Guid>> come out of the same recursion. An element type of object, or an interface type, returns false, because the declared type does not say what the elements really are.

Two examples show the difference. For a model of 19.99m, IsPrimitive is false today, so the action logs the trace line with input model type 'System.Decimal' and goes on to treat the model as a source. With the new check, FixedFormatTypes contains decimal, the action logs "Model type 'System.Decimal' holds only fixed-format values." and returns. For a model of type List<int> today's path is the same as for the decimal. With the new check the definition List<> is found, its argument Int32 is primitive, and the action returns before it reaches the strategy.

One limit remains, and I accept it. The outer model is judged by its runtime type, but nested elements are judged by their declared type. A List<List<int>> could in theory contain an instance of a class derived from List<int> that has a string member, and that text would be missed. Formatters probably build the declared type, so I consider this rare enough not to justify walking the elements of every model.

The comments have to follow the behaviour. The header says that a non-null, non-primitive model is passed on, and the comment at the primitive check says that decimals reach the strategy; both become false. The summary about model being the only source of taint in the result stays true, but should mention that some models are left out. The only new dependency is System.Collections.Generic.

Tests should pin down both directions. With a substitute strategy, a decimal, a Guid, an enum value, an int[], a List<DateTime?> and a Dictionary<int, decimal> must not cause a call to Execute. A string, a byte[], a List<char>, a Dictionary<string, int>, an object[] and a class derived from List<int> must each cause one. An int and a single char should also still stop at the primitive check, so that its message does not change for them.

@@ -2,9 +2,11 @@
  * Treats a model produced by an input formatter as a new taint source. Execute picks the formatter
  * result named by the rule's target and unpacks the call context. The public overload then reads
  * the result through an accessor. It passes the model to the source strategy in a fresh context
- * only if binding fully succeeded, a model was set, and the model is non-null and not primitive.
+ * only if binding fully succeeded, a model was set, and the model is non-null, not primitive and
+ * of a type that can hold text from the request.
  */
 using System;
+using System.Collections.Generic;
 
 using DalteNo.Logs;
 using DalteNo.Policy.Dataflow;
@@ -20,6 +22,25 @@
 {
     public class SourceActionInputFormatter : IDataFlowAction
     {
+        // Structs that keep only a parsed value and nothing of the text it was parsed from.
+        private static readonly HashSet<Type> FixedFormatTypes = new HashSet<Type>
+        {
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid)
+        };
+
+        // Collections that hold nothing besides values of their type arguments. Derived types are
+        // not matched, because they may declare further members.
+        private static readonly HashSet<Type> PlainCollectionTypes = new HashSet<Type>
+        {
+            typeof(List<>),
+            typeof(HashSet<>),
+            typeof(Dictionary<,>)
+        };
+
         private readonly SourceRule _rule;
         private readonly ISourceStrategy _sourceStrategy;
 
@@ -43,6 +64,7 @@
         /// <summary>
         /// Based on the InputFormatterResult semantics we can guarantee that model is the only
         /// source of taint in the result so we copy that out and treat it like a newly created source.
+        /// Models whose type cannot hold text from the request are left out.
         /// </summary>
         private void InputFormatterCompleted(object result, object context)
         {
@@ -72,10 +94,18 @@
                     var modelType = model.GetType();
 
                     // IsPrimitive is true for types such as int, bool and double. String and
-                    // decimal are not primitive, so those models reach the strategy.
+                    // decimal are not primitive, so the next check decides about those models.
                     if (modelType.IsPrimitive)
                     {
                         Logger.Trace(() => $"Model type '{modelType}' was primitive.");
+                        return;
+                    }
+
+                    // Enums, dates, GUIDs and plain collections of such values cannot hold text
+                    // from the request, so there is nothing to track in them.
+                    if (HoldsOnlyFixedFormatValues(modelType))
+                    {
+                        Logger.Trace(() => $"Model type '{modelType}' holds only fixed-format values.");
                         return;
                     }
 
@@ -92,5 +122,37 @@
             else
                 Logger.Warn($"Failed to bind to type '{result?.GetType().FullName}'.");
         }
+
+        /// <summary>
+        /// Decides from the type alone whether an object can only hold values of a fixed format.
+        /// The object itself is never enumerated.
+        /// </summary>
+        private static bool HoldsOnlyFixedFormatValues(Type type)
+        {
+            // Sequences of bytes or characters can be the request text itself.
+            if (type == typeof(byte) || type == typeof(char))
+                return false;
+
+            if (type.IsPrimitive || type.IsEnum || FixedFormatTypes.Contains(type))
+                return true;
+
+            if (type.IsArray)
+                return HoldsOnlyFixedFormatValues(type.GetElementType());
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return HoldsOnlyFixedFormatValues(underlyingType);
+
+            if (!type.IsGenericType || !PlainCollectionTypes.Contains(type.GetGenericTypeDefinition()))
+                return false;
+
+            foreach (var argument in type.GetGenericArguments())
+            {
+                if (!HoldsOnlyFixedFormatValues(argument))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
